Once a wave or reward tile is painted on a room cell, there is no way to take it off again. The only way today is to repaint the cell's static tile with something that is not ground, then paint ground back. Designers need a direct way to erase the tile on the current wave or reward layer of an unlocked cell. Right-click is the natural gesture for this.

Today a cell reacts to clicks only through `OnClick`, which calls `SetTile` with the controller's selected brush. `SetTile` can replace a wave or reward tile with another type, but its wave and reward branches never set either one to null. The only path that does is the static branch: painting a non-ground static tile wipes `myTileWave1` and `myTileReward`. So taking a single wave spawn off a ground cell means destroying and recreating the static tile. That is awkward, and it also throws away the other layer's tile.

`OnClick` is probably hooked to a `Button`'s onClick in the prefab, and that only fires for the left mouse button. I don't want to add an "eraser" brush. `OnClick` deliberately refuses a brush with an empty `nameKey`, and a special brush would also need changes in the controller's palette. Instead I'll implement `IPointerClickHandler` on the cell and handle only `PointerEventData.InputButton.Right`. Unity's event system calls every component on the object that handles the event, so the `Button` keeps doing left clicks and this new handler only acts on right clicks. `PointerEventData` already comes from `UnityEngine.EventSystems`, which the file imports, so no new using is needed.

The erase logic goes in a small private `ClearTile(RoomLayerType)` that mirrors `SetTile`. On the wave layer, a non-null `myTileWave1` becomes null. On the reward layer, a non-null `myTileReward` becomes null. Either way it sets `roomControllerUI.roomDirty` and calls `UpdateState`. If nothing was there, nothing changes and the room stays clean, the same rule `SetTile` follows. On the static layer right-click does nothing, because `UpdateState` dereferences `myTileStatic` without a check, and a cell must always keep one. Locked cells ignore right-clicks just as they ignore left-clicks. Null wave and reward tiles are already fine for the rest of the program: the controller checks `myTileWave1 != null` and `myTileReward != null` before reading them, so saving a cleared cell should work as it does for a cell that was never painted.

For example, take an unlocked ground cell holding a wave tile while the current layer is Wave. Right-clicking it does nothing now: the sprite still shows the wave tile and `roomDirty` is unchanged. With the change, `myTileWave1` becomes null, `roomDirty` becomes true, and `UpdateState` falls back to the static sprite at alpha 1. The same right-click with the layer on Static leaves `myTileWave1` in place. The cell keeps showing the wave tile at alpha 0.25 if its type is not Ground.

A test should cover four cases. First, calling `OnPointerClick` with a right-button event in the Wave and Reward layers clears the matching field and sets `roomDirty`. Second, the other layer's tile is left alone. Third, a locked cell, the Static layer, or an already empty layer leaves both the fields and `roomDirty` unchanged. Fourth, a left-button event through this handler clears nothing. I'll also update the class summary so it mentions right-click erasing.

@@ -3,10 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One grid cell holding a static tile plus optional wave and reward tiles. Locked cells ignore
-/// clicks and hover red.
+/// One grid cell holding a static tile plus optional wave and reward tiles. Right-click erases the
+/// current wave or reward layer's tile. Locked cells ignore clicks and hover red.
 /// </summary>
-public class RoomSquareUI : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler {
+public class RoomSquareUI : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
 
     public Image squareImg;
     public TileBase myTileStatic;
@@ -32,6 +32,31 @@
         // Needs an unlocked cell and a brush with a non-empty nameKey.
         if (!locked && roomControllerUI.currTileSelected != null && !string.IsNullOrEmpty(roomControllerUI.currTileSelected.nameKey)) {
             SetTile(roomControllerUI.currLayer);
+        }
+    }
+
+    public void OnPointerClick(PointerEventData eventData) {
+        // Right-click erases the current layer's tile; left clicks are handled by OnClick.
+        if (eventData.button == PointerEventData.InputButton.Right && !locked) {
+            ClearTile(roomControllerUI.currLayer);
+        }
+    }
+
+    private void ClearTile(RoomLayerType layer) {
+        // The static tile is never erased, since UpdateState needs one. The room is marked dirty
+        // only when a tile was actually removed.
+        if (layer == RoomLayerType.Wave) {
+            if (myTileWave1 != null) {
+                myTileWave1 = null;
+                roomControllerUI.roomDirty = true;
+                UpdateState();
+            }
+        } else if (layer == RoomLayerType.Reward) {
+            if (myTileReward != null) {
+                myTileReward = null;
+                roomControllerUI.roomDirty = true;
+                UpdateState();
+            }
         }
     }
 
